The run helper in the example tests trusts the child process completely. If the example hangs, for instance because a command leaves it waiting or start-up blocks, the test blocks forever on reading its output and the whole test run stalls with no message. A crash that exits with an error code is also accepted, as long as some text was printed, and anything the program writes to standard error is never shown. When no status block is printed, the failure is an out-of-range exception rather than the output itself. Launches should be time-limited, failed exits should fail the test, and every failure should show what the program printed.

Today `Run` starts `dotnet Example.dll` with standard input and output redirected. It writes the script plus a trailing quit, closes input, then calls `p.StandardOutput.ReadToEnd()` and only afterwards `p.WaitForExit()`. The comment there explains why: reading first means a full pipe cannot stall the child. The cost is that `ReadToEnd` only returns once the child closes its output. If the example never gets there, because it hangs in start-up, loops on a `wait`, or ignores the closed input, the test thread blocks in `ReadToEnd` forever. An unbounded `WaitForExit()` would not help either, since it is never reached.

The exit code is never looked at. A launch that throws partway through a script and exits non-zero still returns whatever it printed. The assertions that follow then fail on a missing substring, or worse, pass because the status they wanted was printed before the crash. Standard error is not redirected, so an unhandled exception's stack trace goes to the test host's console. It does not go into the failure message, where it would explain the failure.

`Last` has a smaller version of the same weakness. It calls `output.Substring(output.LastIndexOf("state="))`. With output such as "session started\n" and no status block, `LastIndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The message names a parameter, not the program's output. Its own summary says it "throws if none was printed", which is accurate but unhelpful.

I want one launch to be bounded in time and to fail loudly with everything the program wrote. Both streams are read in the background as soon as the process starts, with `ReadToEndAsync` on standard output and on a newly redirected standard error. Reading them concurrently keeps the old guarantee that no pipe fills and stalls the child, and it also frees the test thread to wait with a limit. `p.WaitForExit(milliseconds)` then returns false if the child is still running when a fixed limit runs out. In that case the helper kills the process tree with `Kill(true)`, waits for it to go, and fails with the script, the output so far and standard error. After a timed wait succeeds, I still call the parameterless `WaitForExit()`, though that overload waits only for streams read through output events, not for streams read with `ReadToEndAsync`. Each `.Result` then blocks until its stream is read to the end, so the output I return is complete.

I considered a timeout on the test itself instead, but that would leave the child process running after the test gave up, and it would say nothing about what the program printed. Killing inside `Run` keeps the cleanup and the diagnosis in one place, and every test that chains launches gets it without change. The limit is a private static `TimeSpan` of 60 seconds. That is far above what a handful of taps and waits should need, and short enough that a hang costs a minute rather than the whole run. It stays private so no other code starts depending on it.

The non-zero exit check is the one behaviour change that could touch passing cases. The existing scripts all end in the appended quit, so the example probably exits with 0 on every launch they make today. If it does not, that is worth knowing. The check asserts with the exit code, the script, the output and standard error, and it never loosens an existing assertion. `Run` still returns only standard output, so `At`, `Last` and every `Assert.Contains` see exactly the text they see now. Stderr no longer reaches the console, but it now appears in any failure message.

For `Last` I keep the same result when a status exists. For output ending in "state=MAIN_MENU sound=on" it still returns the substring from the last "state=". When there is none, it asserts with "no status in: " followed by the whole output, the way `At` already does for missing buttons. The summary comment changes to say it fails the test and shows the output. The header comment at the top of the file gains a sentence about the limit and the exit check, and the comment on reading before `WaitForExit` is rewritten, since it no longer describes what happens.

The `Task<string>` results need `System.Threading.Tasks`, so that import joins the others. `Assert.True(false, message)` is used for the timeout failure rather than a newer assertion helper, to stay with what the file already calls. For an example, take a script where the program never exits. Today the test blocks without end. With the change it fails after 60 seconds with "no exit within 60s for:", the script and what was printed. A crash with exit code 1 after printing "state=PLAYING" passes through `Run` today, and now fails with "exit code 1" and the stack trace from standard error.

@@ -3,34 +3,49 @@
  * typed command script, and reads its printed status. Tests chain runs: coordinates taken from one
  * run's output with At become tap commands in the next, longer script. Reusing one data folder
  * across launches carries saved settings from one launch to the next. Every launch passes the
- * closed local URL from GameHost, so start-up never reaches a server.
+ * closed local URL from GameHost, so start-up never reaches a server. A launch that has not ended
+ * within a fixed limit is stopped, and a launch that ends with a non-zero exit code fails the
+ * test; either failure shows the script, the printed output and whatever went to standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>The start of the game as a user runs it: the example program, typed commands, its own data folder.</summary>
 public class ExampleRunTests
 {
+	/// <summary>How long one launch may take before it is stopped and the test fails.</summary>
+	static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
 	public static string Run(string data, string commands, params string[] args)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		foreach (string a in args) start.ArgumentList.Add(a);
 		start.Environment["GAME_DATA_PATH"] = data;
 		using (Process p = Process.Start(start))
 		{
+			// Both streams are read in the background from the start, so a full pipe cannot stall
+			// the child and a child that never finishes cannot stall the test past the limit.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
 			// The appended quit ends the session. Closing the input tells the program no more
 			// commands come.
 			p.StandardInput.Write(commands + "\nquit\n");
 			p.StandardInput.Close();
-			// Output is read in full before WaitForExit, so a full output pipe cannot stall the
-			// child.
-			string output = p.StandardOutput.ReadToEnd();
+			if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				p.Kill(true);
+				p.WaitForExit();
+				Assert.True(false, "no exit within " + Limit.TotalSeconds + "s for: " + commands + "\noutput:\n" + output.Result + "\nerrors:\n" + errors.Result);
+			}
+			// Without a limit, WaitForExit also waits for both streams to reach their end.
 			p.WaitForExit();
-			return output;
+			Assert.True(p.ExitCode == 0, "exit code " + p.ExitCode + " for: " + commands + "\noutput:\n" + output.Result + "\nerrors:\n" + errors.Result);
+			return output.Result;
 		}
 	}
 
@@ -46,9 +61,14 @@
 	}
 
 	/// <summary>
-	/// Keeps only the last status block; throws if none was printed.
+	/// Keeps only the last status block; fails the test, showing the output, if none was printed.
 	/// </summary>
-	static string Last(string output) { return output.Substring(output.LastIndexOf("state=")); }
+	static string Last(string output)
+	{
+		int at = output.LastIndexOf("state=");
+		Assert.True(at >= 0, "no status in: " + output);
+		return output.Substring(at);
+	}
 
 	[Fact]
 	public void StartsOfflineAndTypedCommandsPlayARunThroughToTheMenuAgain()
